The popup for a completed guild building does not choose its icon reliably. If the building's level still reads as zero when the popup is asked for, or its type is not one of the five handled by name, the icon lookup fails and the popup never appears. Opening the popup again without passing a building keeps the old picture, even when that building has gained a level since. The popup should open in these cases, with the first-stage picture when there is no usable level and the current-level picture on reopening. Normal openings must look the same as today.

The popup has two ways in. Open(object) receives a building type as an int, finds the level, loads the icon texture and then calls Open(). Open() switches the effect off, calls SelectIcon, plays sound 6036, opens the base window and switches the effect on again. By its name and the Korean comment beside the call, SelectIcon is where the icon gets picked, but its body is empty. All the real icon work sits in Open(object), before the window starts to open, and both problems come from that.

The first problem is the index. BuildLevel starts at 0, the switch fills it in for Castle, Market, Temple, Lab and Remains, and the image is read from ImgName[BuildLevel-1]. Nothing keeps that index from going below zero. A building whose MemLevel is 0 gives -1, and so does any building type without a case, because BuildLevel then keeps its starting value. An ordinary array or list rejects -1 with an exception.

That exception is thrown before Open() is reached, so the player doesn't get a popup with a poor icon, but no popup at all: no sound, no window, no effect. A zero level is plausible at this very moment. The popup announces a finished construction, and for a first construction the guild data probably moves from 0 to 1 at about the same time. Whether the manager is always updated first still has to be checked, but the popup shouldn't depend on that order.

The second problem is the parameterless Open(). It is public, and since SelectIcon does nothing, it shows whatever texture MemTownIcon already holds. After an earlier Open(object) that is the picture for the level at that time, which may be out of date. MemSelectIcon is declared with the right type to remember the building, yet Open(object) keeps the type in a local variable and never stores it, so Open() has nothing to work from.

I want one place that decides the icon, and SelectIcon is the natural one because Open() already calls it and Open(object) already ends in Open(). Open(object) then only has to store the building in MemSelectIcon and call Open(). The smaller alternative is to start BuildLevel at 1. That covers a type without a case, but not a real MemLevel of 0, since the switch overwrites the starting value, and it leaves reopening stale. Clamping inside Open(object) would cure the index but still leave SelectIcon empty.

The level lookup becomes a small method, GetBuildLevel, that returns MemLevel for the four buildings that have one, and 1 for Remains and for anything else. Giving unlisted types the same answer as Remains seems right to me: a building with no level to consult can only sensibly show its first picture. The lookup reports the level as it stands, and SelectIcon turns it into an index with Mathf.Max against 0. That keeps the rule about images next to the image list and leaves the level itself honest.

Take Castle with MemLevel 0. Today the index is 0-1, so ImgName[-1] is requested and the call fails. With the new logic GetBuildLevel returns 0, the subtraction gives -1, the clamp raises it to 0, and ImgName[0] is loaded before the window opens. Now take Castle with MemLevel 3. Today the index is 2, and afterwards it is still 2, so the same image name goes to the same loader. Remains gives index 0 both before and after.

For reopening, suppose Market is shown at level 1 and later reaches level 2, and then Open() is called alone. Today the texture from ImgName[0] stays on screen. Afterwards SelectIcon asks for Market's level again, gets 2, and loads ImgName[1]. If the level hasn't moved, the same name is loaded again and the picture looks the same.

Open() can also be called before any building has been passed. MemSelectIcon then holds the enum's default value, which can't be told apart from a real choice, and loading an icon for it would show a building nobody picked. So I need a separate flag, MemHasSelect, and SelectIcon returns early while it is false, leaving the window's own texture alone as today. I clear the flag in Init, because Init fetches the UITexture again; a remembered building from an earlier load shouldn't paint over a freshly loaded window.

The order of work shifts slightly. The texture is now loaded after the effect is switched off instead of before, but still ahead of the sound and base.Open(), so the window never appears with the previous icon. If value_ is not an int, the cast still throws from Open(object), and it does so before MemHasSelect is set, so a bad argument marks no new selection. MemSelectIcon isn't overwritten in that case either, because the cast fails before the assignment.

Two limits stay. A level higher than the number of images still fails, because I clamp only the lower side; hiding missing art behind the last picture would cover up a data mistake, and the parsed data probably has one image per level. A type with no row in MemGuildBullingData also still fails, since there is no picture to choose. In that case the selection remains stored, so a later bare Open() fails the same way until a valid building is passed or Init runs again. I accept that, as the data has to be corrected anyway. The header comment needs to describe the new split, because it currently credits Open(object) with reading the level and loading the image.

A test, or a manual check in the town scene, should pin down a few cases. Castle at level 0 opens with the first image, and Castle at level 3 asks for the third. Remains asks for the first. Market opened at level 1, raised to 2 and reopened through Open() asks for the second. Open() straight after Init leaves the texture untouched. In each of these the sound plays once per opening and the effect is active at the end.

@@ -1,9 +1,9 @@
 /*
  * Shows the popup for a completed guild building. Open(object) takes a building type as an int,
- * reads that guild building's current level from CGuildManager, and loads the icon image for that
- * level from the parsed building data. It then calls Open(), which plays a UI sound, opens the
- * base window and switches the effect back on. Clicking the back panel closes the popup through
- * the window manager.
+ * remembers it and calls Open(). Open() reads the remembered building's current level from
+ * CGuildManager, loads the icon image for that level from the parsed building data, plays a UI
+ * sound, opens the base window and switches the effect back on. A building without a usable level
+ * gets its first image. Clicking the back panel closes the popup through the window manager.
  */
 using UnityEngine;
 //NGUI 길드건설 확정시 나오는 연출
@@ -15,6 +15,9 @@
 	//건설된 요새아이콘
 	UITexture MemTownIcon;
 	eBuildingType MemSelectIcon;
+	// False until Open(object) has stored a building: the default value of MemSelectIcon cannot be
+	// told apart from a real choice.
+	bool MemHasSelect = false;
 
 	GameObject MemEffectSet;
 	public CGUITownCompletePopup()
@@ -34,6 +37,8 @@
 
 		//Icon
 		MemTownIcon = MemWin.transform.FindChild("IconSet/TownIcon/Icon").GetComponent<UITexture>();
+		// A freshly loaded window starts without a chosen building.
+		MemHasSelect = false;
 
 		//effect
 		MemEffectSet = MemWin.transform.FindChild("IconSet/sfx-ui@complete_town").gameObject;
@@ -54,6 +59,7 @@
 		// The effect is switched off here and on again after base.Open, so each opening re-enables
 		// it and its OnEnable logic runs again.
 		MemEffectSet.SetActive(false);
+		// The icon is settled before base.Open, so the window never appears with an outdated one.
 		SelectIcon();	// 어떤 아이콘인지 구조체에서 뽑아오는부분
 		FModManager.GetInstance.PlaySoundUI(6036);
 
@@ -64,34 +70,44 @@
 	}
 	public override void Open(object value_)
 	{
-		eBuildingType BuildType= (eBuildingType) ((int)value_);
-		int BuildLevel=0;
-		switch (BuildType)
-		{
-		case eBuildingType.Castle:
-				BuildLevel=CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel;
-				break;
-		case eBuildingType.Market:
-				BuildLevel=CSingleton<CGuildManager>.GetInst.MemGuildMarket.MemLevel;
-				break;
-		case eBuildingType.Temple:
-				BuildLevel=CSingleton<CGuildManager>.GetInst.MemGuildTemple.MemLevel;
-				break;
-		case eBuildingType.Lab:
-				BuildLevel=CSingleton<CGuildManager>.GetInst.MemGuildGallonFactory.MemLevel;
-				break;
-		case eBuildingType.Remains:
-				BuildLevel=1;
-				break;
-		}
-		// Image names are indexed from zero while levels start at 1: level 2 reads ImgName[1], and
-		// Remains always reads ImgName[0].
-		MemTownIcon.mainTexture=CLoadAssetTexture.GetInstance.Load(CSingleton<COtherXMLParser>.GetInst.MemGuildBullingData[(int)BuildType].ImgName[BuildLevel-1]);
+		// Only the building is remembered here. Open() picks the icon through SelectIcon, so both
+		// ways of opening the popup show the same picture.
+		MemSelectIcon = (eBuildingType) ((int)value_);
+		MemHasSelect = true;
 		Open();
 	}
 
+	//선택된 건물의 현재 레벨에 맞는 아이콘 세팅
 	void SelectIcon()
 	{
+		// No building chosen yet: keep the picture the window was loaded with.
+		if (MemHasSelect == false)
+			return;
+
+		// Image names are indexed from zero while levels start at 1: level 2 reads ImgName[1], and
+		// Remains always reads ImgName[0]. A level that still reads as 0 also gets ImgName[0].
+		int ImgIndex = Mathf.Max(GetBuildLevel(MemSelectIcon) - 1, 0);
+		MemTownIcon.mainTexture=CLoadAssetTexture.GetInstance.Load(CSingleton<COtherXMLParser>.GetInst.MemGuildBullingData[(int)MemSelectIcon].ImgName[ImgIndex]);
+	}
+
+	//건물의 현재 레벨
+	int GetBuildLevel(eBuildingType type_)
+	{
+		switch (type_)
+		{
+		case eBuildingType.Castle:
+				return CSingleton<CGuildManager>.GetInst.MemGuildCastle.MemLevel;
+		case eBuildingType.Market:
+				return CSingleton<CGuildManager>.GetInst.MemGuildMarket.MemLevel;
+		case eBuildingType.Temple:
+				return CSingleton<CGuildManager>.GetInst.MemGuildTemple.MemLevel;
+		case eBuildingType.Lab:
+				return CSingleton<CGuildManager>.GetInst.MemGuildGallonFactory.MemLevel;
+		// Remains and any other type have no level to look up here.
+		case eBuildingType.Remains:
+		default:
+				return 1;
+		}
 	}
 	public override void Update()
 	{
